The single-row data class panel always renders every column in the data class presentation. Some pages need to show a data class while leaving certain columns out, for example a column filled by the system or one edited elsewhere on the page. Today the only way to do that is to change the data class presentation itself, which affects every other screen. I want a caller to be able to give a list of column names that this panel does not show. Those columns should get no row and no input control. Loading, defaulting and saving should leave their values alone.

Right now CreateChildControls takes the ordered column list from GetDataClassPresentation(null).GetOrderedColumnList(). It adds one HtmlTableRow per entry, even an empty row when GetAttribute finds no attribute, and calls createControlsForAttribute for every attribute it finds. Nothing between reading the presentation and building the controls lets a caller narrow the set. Every consumer of the panel therefore gets every column.

The hook already exists in how the class moves values. AttribValues, DefaultValues and saveAttribValues all loop over m_Controls.Keys rather than over the data class columns. So if a column never gets a control, it drops out of all three on its own. The one thing I need to control is which columns CreateChildControls builds.

I will add a public string-array property holding column names to exclude, backed by a new field, plus a private helper that checks a column name against it. The check ignores case and uses the invariant culture, because callers type these names by hand. It matches on dcColumn.columnName, since that is the key m_Controls uses and the name the rest of the class works with. I considered filtering the StringCollection before the loop. I dropped that because the ordered list holds uids, so it would need the GetAttribute lookup anyway.

In the loop, I move the GetAttribute call ahead of the row creation. An excluded column then continues before any HtmlTableRow is added, so it leaves no blank line in the table. An entry with no matching attribute still adds its empty row as before, because exclusion only applies when dcColumn is not null. With no exclusions set, the only difference is that GetAttribute runs before the row is created. It has no effect on the table, so the output is identical.

The wide text area needs care. Today it is chosen when the column is a string of length 1000 or more and scColumns.Count==1. If I keep comparing against scColumns.Count, excluding all but one column would never give the wide layout, even though the panel then shows a single column. So before the loop I count the entries that will actually produce a row: every entry except attributes that are excluded. I compare that count with 1 instead. Null-attribute entries stay in the count, just as they are in scColumns.Count, so an empty exclusion list gives exactly the old count.

Take an example with columns "Notes" (nvarchar(2000)) and "Owner". Today the panel shows two rows, and Notes gets a normal text box because scColumns.Count is 2. With "owner" excluded, only the Notes row is built, the visible count is 1, and Notes gets the LargeTextArea spanning both cells. With nothing excluded, both columns render exactly as now. Excluding a name that matches no column changes nothing.

There are consequences for saving. When saveAttribValues writes into row 0, excluded columns keep whatever they already held, since the loop never touches them. When it builds a new row, they keep the DataTable's default for the column, usually DBNull. If an excluded column is part of a resource key, ValidateRowKeys still runs on the whole row. That is correct, but the caller has to supply the key some other way. The property must be set before EnsureChildControls runs. CreateChildControls clears Controls but not m_Controls, so changing the list afterwards would not rebuild cleanly. I will say so in the property's documentation rather than add rebuild logic. I also need to update three comments that my change makes false: the file header's "one control per data class column", the loop comment about each column getting a row, and the "single column" wording on the wide text area.

A test should pin down several things. An excluded column has no entry in DataClassAttributeControls and no table row. Matching ignores case. A null or empty list renders as today. Excluding down to one long string column produces the LargeTextArea. Saving into row 0 leaves an excluded column's value unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds a panel that shows one labelled input control per data class column, in the
- * presentation's column order. m_Controls is keyed by column name, and every value transfer loops
+ * presentation's column order, except for columns named in ExcludedColumns, which get no control
+ * and are therefore neither loaded, defaulted nor saved.
+ * m_Controls is keyed by column name, and every value transfer loops
  * over it. AttribValues copies the first row of a table into the controls, and DefaultValues fills
  * them from a name/value collection. saveAttribValues reads them back into the first row or a new
  * row, reports every failed column in a single FormatException, and then checks resource keys for
@@ -46,6 +48,10 @@
 		/// </summary>
 		bool			m_bValidateRowKeys = true;
 		string			m_tabName = null;
+		/// <summary>
+		/// Column names that get no row and no control; null means every column is shown.
+		/// </summary>
+		string[]		m_excludedColumns = null;
 
 		#region Member - ResMgr
 		Brareza.NS.Utilities.BrarezaResourceManager m_resMgr = null;
@@ -66,6 +72,23 @@
 		public bool ValidateRowKeysOnSaveAttribValues {
 			get { return this.m_bValidateRowKeys; }
 			set { this.m_bValidateRowKeys = value; }
+		}
+		/// <summary>
+		/// Names of columns that the panel does not show, matched case-insensitively against the
+		/// column name. Must be set before the child controls are created.
+		/// </summary>
+		public string[] ExcludedColumns {
+			get { return this.m_excludedColumns; }
+			set { this.m_excludedColumns = value; }
+		}
+		private bool isColumnExcluded(string columnName){
+			if (m_excludedColumns == null) { return false; }
+			foreach (string excluded in m_excludedColumns) {
+				if (excluded != null && String.Compare(excluded, columnName, true, CultureInfo.InvariantCulture) == 0) {
+					return true;
+				}
+			}
+			return false;
 		}
 		protected System.Collections.Hashtable DataClassAttributeControls { get { return m_Controls; }}
 		#region IDataClassEditControl implementation
@@ -385,12 +408,25 @@
 			StringCollection scColumns = m_dataClassItem.GetDataClassPresentation(null).GetOrderedColumnList();
 			HtmlTableRow tblRow = null;
 
-			// Each column gets its own table row. A column id with no matching attribute still
-			// adds an empty row.
+			// Count the entries that will get a row, so the wide text area check below looks at
+			// the columns actually shown rather than all columns of the data class.
+			int visibleColumnCount = 0;
 			foreach (string dcColumnUid in scColumns) {
+				DataClassAttribute dcCountColumn = m_dataClassItem.Attributes.GetAttribute(dcColumnUid);
+				if (dcCountColumn == null || !isColumnExcluded(dcCountColumn.columnName)) {
+					visibleColumnCount++;
+				}
+			}
+
+			// Each column that is not excluded gets its own table row. A column id with no
+			// matching attribute still adds an empty row.
+			foreach (string dcColumnUid in scColumns) {
+				DataClassAttribute dcColumn = m_dataClassItem.Attributes.GetAttribute(dcColumnUid);
+				if (dcColumn != null && isColumnExcluded(dcColumn.columnName)) {
+					continue;
+				}
 				tblRow = new HtmlTableRow();
 				table.Rows.Add(tblRow);
-				DataClassAttribute dcColumn = m_dataClassItem.Attributes.GetAttribute(dcColumnUid);
 
 
 				if (dcColumn != null) {
@@ -399,9 +435,9 @@
 					if (fkItems!=null) {
 						fk = fkItems[dcColumn.columnName] as DataClassForeignKey;
 					}
-					// Only a data class whose single column is a string of length 1000 or more
+					// Only a panel whose single shown column is a string of length 1000 or more
 					// gets the wide text area spanning both cells.
-					if (dcColumn.IsString && dcColumn.Length>=1000 && scColumns.Count==1){
+					if (dcColumn.IsString && dcColumn.Length>=1000 && visibleColumnCount==1){
 						createControlsForAttribute(tblRow,dcColumn, fk, true);
 					}else {
 						createControlsForAttribute(tblRow,dcColumn, fk, false);
